The consumer's background loop is not tied to its lifetime. Run fires off each read without waiting for it, so a read that outlasts the notification timeout gets a second read started next to it, and the same topic is then read in parallel. Dispose releases the event and the reader while the loop may still be using them, and it never stops the loop. A cancelled token is only noticed after the current wait times out.

Only one read should run at a time. Cancelling the token or disposing the consumer should stop the loop promptly. Disposing must not block, because a handler may dispose its own consumer. The event and the reader should be released only once the loop has finished with them. Calling Run a second time should fail with an InvalidOperationException instead of starting a second loop.

Today Run starts a Task.Run loop that calls ProcessMessage(token) and then awaits Wait(). ProcessMessage is an async void method, so the loop does not wait for it. It only starts the read and moves on at once to the auto-reset event with _notificationTimeout. Nothing links the end of a read to the start of the next pass, except the Signal() that a successful read makes.

Take a reader call that needs three seconds, with a notification timeout of one second. Under the present lines the first pass starts read A and the wait expires after one second. The second pass starts read B while A is still running, and the third pass starts read C. From then on about three reads of the same topic run at once. Handlers written for one message at a time then run in parallel. Also, each finished read calls Signal(), and several Sets before one wait collapse into a single wake-up. The result is that nothing is ordered. With the change, the first pass awaits read A for its full three seconds. Because A returned a message, the event is set and the wait returns at once, and then read B starts. There is never more than one read.

Dispose is the second weakness. Today it disposes _event and _reader and sets _disposed, but the loop keeps going because nothing cancels it. The next pass calls the reader after it has been disposed. That probably throws, and the catch in ProcessMessage logs it as a failed message. The wait after it uses a disposed handle, which probably faults the background task, and nobody observes it. A read that completes just after Dispose is also a problem. It calls Signal(), which runs ThrowIfDisposed, and the ObjectDisposedException is then logged as "Error handling message" together with a message that was in fact handled.

Cancellation is the third weakness. The loop checks token.IsCancellationRequested only at the top of a pass. If the token is cancelled during the wait, the loop sleeps out the rest of the notification timeout before it notices.

My plan is to make the consumer own its loop. ProcessMessage becomes async Task and the loop awaits it, so only one read is in flight at a time. The loop body moves into its own RunLoop method, because it needs a try/finally that a lambda inside Task.Run would make hard to read. Run creates a linked CancellationTokenSource from the caller's token, so there is one stop token. Both the caller cancelling and Dispose flow through it. That token is passed to the reader as well, so a read in progress can be aborted the same way. Run also registers a callback on the stop token that sets _event. Because of this, a stop ends the wait at once instead of after the timeout. I do not need a cancellable overload of WaitOneAsync, which I would have to check for first. The auto-reset event already gives me the wake-up, and CancellationToken.Register comes from the standard library.

For Dispose, the simple idea would be to cancel the loop and then block until it ends. I reject that. Unsubscribe in MessageQueue disposes the consumer when the handler count reaches zero, and a handler that unsubscribes itself runs inside the loop. If Dispose waited for the loop, the handler would be waiting for itself. So Dispose does not block. Under _runLock it sets _disposed. If a loop is running, it cancels the stop source and leaves the clean-up to the loop. If no loop is running, because Run was never called or the caller's token already ended it, it releases everything right away. The finally block of RunLoop takes the same lock, clears _running, and calls ReleaseResources if _disposed is set. The lock makes sure exactly one side releases. It also makes sure the release never happens while a pass is still using the event or the reader.

Cancel runs the registered callbacks synchronously, and it can in principle resume the loop on the same thread while Dispose still holds the lock. Monitor is reentrant, so the finally block would still get the lock. Because _disposed is set before Cancel, the loop would release the resources itself. Dispose then only returns, and nothing is released twice.

ReleaseResources disposes the stop registration first, so that a late cancellation cannot set an event that is already disposed. Then it disposes the linked source, which unregisters it from the caller's token, and after that the event and the reader. _stopRegistration is a struct, so if Run was never called it is the default value, and disposing it does nothing. _stopSource is null in that case, which the null-conditional call covers.

Inside ProcessMessage the self-wake now calls _event.Set() directly instead of Signal(). Signal refuses to run after Dispose, but the event now stays alive until the loop ends, so setting it is safe. The public Signal keeps its ThrowIfDisposed, so callers from outside still get ObjectDisposedException after Dispose, as they do today. I also add a catch for OperationCanceledException, but only when the token is actually cancelled. A read aborted because the loop is stopping is then logged at trace level and not as an error. Any other exception still reaches the existing catch with its current text.

Run gets a lock as well. It throws InvalidOperationException if it was called before. Today a second call quietly starts a second loop over the same reader, which is exactly the parallel reading I am removing. MessageQueue calls Run once, on a consumer it has just created, so that path still works. The task states this change, because a caller can notice it. I no longer pass the token to Task.Run. If the token is already cancelled, Task.Run would skip the delegate, the finally would never run, _running would stay true, and Dispose would leave the resources to a loop that does not exist. Now the delegate always runs. The while condition is false at once, and the clean-up runs. In effect this is the same as today: no pass runs.

RunLoop also catches any exception that escapes the loop and logs it. The task is detached, so otherwise a fault in Wait would disappear unobserved. It also writes a trace line when it stops normally. The handler dictionary, HandlerCount, AddHandler, RemoveHandler and InvokeHandlers, together with the failure-handler logic, are not touched. The file header comment and the doc comment on _event describe a loop that continues only until the token is cancelled and a Signal called from inside. I rewrite them to match the new lifetime. I also put a comment on Wait that explains why a stop ends it early.

Edge cases to check are these. If Dispose is called before Run, it releases at once, and a later Run throws ObjectDisposedException from ThrowIfDisposed inside the lock. If Dispose is called twice, the second call sees _disposed and does nothing. If the caller's token is cancelled and Dispose is called later, the loop has already cleared _running, so Dispose releases directly. If Dispose is called from inside a handler, Cancel sets the event and the handler returns. The read returns its message and sets the event again, the wait returns immediately, the loop sees the cancellation and leaves, and then it releases the event and the reader.

A test should use a fake reader whose ProcessMessage sleeps longer than the timeout. It should count concurrent calls and assert that the count never goes above one. Another test should cancel the token with a long timeout and check that the loop stops well before that timeout. A third should dispose during a slow read and assert that the reader is disposed only after that read has returned, and that no error is logged for it. Further tests should check that a second Run throws InvalidOperationException, and that Dispose called inside a handler returns without deadlocking.

@@ -1,11 +1,14 @@
 /*
  * Delivers the messages of one topic to the handlers registered for it. Run starts a background
- * loop that continues until the token is cancelled. Each pass asks the reader to process one
- * message, with InvokeHandlers as its callback, and then waits on an auto-reset event for at most
- * the notification timeout. Signal sets that event. It is called from outside when a notification
- * arrives, and from inside after a message was read, so messages that follow one another are read
- * without waiting. The optional failure handler decides whether a handler error is swallowed or
- * rethrown to the reader.
+ * loop that continues until the token passed to Run is cancelled or the consumer is disposed.
+ * Each pass asks the reader to process one message, with InvokeHandlers as its callback, waits
+ * for that to finish, and then waits on an auto-reset event for at most the notification timeout.
+ * Signal sets that event from outside when a notification arrives; the loop sets it itself after
+ * a message was read, so messages that follow one another are read without waiting, and stopping
+ * sets it too, so a stop is noticed without waiting out the timeout. Only one pass runs at a time.
+ * Dispose does not block: it stops the loop, and the event and the reader are released once the
+ * loop has finished its current pass. The optional failure handler decides whether a handler
+ * error is swallowed or rethrown to the reader.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Auto-reset: each Set releases one wait and then resets, so several Signal calls made
-        /// before a wait count as a single wake-up.
+        /// before a wait count as a single wake-up. It is released only when no loop uses it.
         /// </summary>
         private readonly EventWaitHandle _event;
 
@@ -46,6 +49,26 @@
         private readonly string _topic;
 
         private bool _disposed;
+
+        /// <summary>
+        /// Guards the hand-over of the event and the reader between Dispose and the loop, so they
+        /// are released exactly once and never while a pass still uses them.
+        /// </summary>
+        private readonly object _runLock = new object();
+
+        /// <summary>
+        /// Linked to the token given to Run; Dispose cancels it to stop the loop.
+        /// </summary>
+        private CancellationTokenSource _stopSource;
+
+        /// <summary>
+        /// Wakes the wait as soon as the loop is asked to stop.
+        /// </summary>
+        private CancellationTokenRegistration _stopRegistration;
+
+        private bool _started;
+
+        private bool _running;
 
         public MessageConsumer(IMessageReader<T> reader, string topic, TimeSpan notificationTimeout, ILogger logger, FailureHandler failureHandler = null)
         {
@@ -89,35 +112,85 @@
 
         public void Run(CancellationToken token)
         {
-            ThrowIfDisposed();
-            // The loop runs in the background and Run returns at once. Cancellation is only seen
-            // at the top of each pass.
-            Task.Run(async () =>
-                {
-                    while (!token.IsCancellationRequested)
-                    {
-                        ProcessMessage(token);
-                        await Wait();
-                    }
-                }, token);
+            CancellationToken stopToken;
+            lock (_runLock)
+            {
+                ThrowIfDisposed();
+                // A second loop would read the same topic in parallel with the first.
+                if (_started)
+                {
+                    throw new InvalidOperationException($"The consumer for topic '{_topic}' is already running.");
+                }
+                _started = true;
+                _running = true;
+                _stopSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+                stopToken = _stopSource.Token;
+                _stopRegistration = stopToken.Register(() => _event.Set());
+            }
+            // The loop runs in the background and Run returns at once. It is started even when the
+            // token is already cancelled, so it always reaches its clean-up and leaves at once.
+            Task.Run(() => RunLoop(stopToken));
         }
         
         public void Dispose() => Dispose(true);
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
-            {
-                if (disposing)
-                {
-                    _event.Dispose();
-                    _reader.Dispose();
-                }
-                _disposed = true;
+            lock (_runLock)
+            {
+                if (!_disposed)
+                {
+                    _disposed = true;
+                    if (disposing)
+                    {
+                        // A running loop still uses the event and the reader, so it is only told to
+                        // stop and releases them itself when it leaves. Dispose never waits for it,
+                        // so a handler may dispose the consumer without blocking its own loop.
+                        if (_running)
+                        {
+                            _stopSource.Cancel();
+                        }
+                        else
+                        {
+                            ReleaseResources();
+                        }
+                    }
+                }
             }
         }
         
-        private async void ProcessMessage(CancellationToken token)
+        private async Task RunLoop(CancellationToken token)
+        {
+            try
+            {
+                // Cancellation is seen at the top of each pass; a pass that already started is
+                // finished first.
+                while (!token.IsCancellationRequested)
+                {
+                    await ProcessMessage(token);
+                    await Wait();
+                }
+                _logger.LogTrace("Stopped consuming messages with topic '{topic}'.", _topic);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Consumer loop for topic '{topic}' stopped unexpectedly.", _topic);
+            }
+            finally
+            {
+                lock (_runLock)
+                {
+                    _running = false;
+                    // Dispose left the clean-up to the loop because it was still running.
+                    if (_disposed)
+                    {
+                        ReleaseResources();
+                    }
+                }
+            }
+        }
+
+        private async Task ProcessMessage(CancellationToken token)
         {
             Message<T> message = null;
             try
@@ -129,8 +202,15 @@
                 // waits for an outside Signal or the timeout.
                 if (message != null)
                 {
-                    Signal();
-                }
+                    // Set the event directly: Signal refuses to run once the consumer is disposed,
+                    // but the event stays alive until this loop has ended.
+                    _event.Set();
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The loop is stopping; an aborted read is expected and not an error.
+                _logger.LogTrace("Reading from queue with topic '{topic}' was cancelled.", _topic);
             }
             catch (Exception ex)
             {                
@@ -141,6 +221,7 @@
         private async Task Wait()
         {
             _logger.LogTrace("Waiting for new messages with topic '{topic}'.", _topic);
+            // The stop registration sets the event, so a stop ends this wait early.
             await _event.WaitOneAsync(_notificationTimeout);
         }
 
@@ -172,6 +253,15 @@
             _failureHandler?.Continue(message.Id, null);
         }
 
+        private void ReleaseResources()
+        {
+            // The registration goes first, so a late cancellation cannot set a disposed event.
+            _stopRegistration.Dispose();
+            _stopSource?.Dispose();
+            _event.Dispose();
+            _reader.Dispose();
+        }
+
         private void ThrowIfDisposed()
         {
             if (_disposed)
